The world map fails quietly on bad map data. A missing map sprite leaves no trace, and a map with a zero minimap size gives markers infinite or NaN coordinates. Report both problems with the map concerned, and never hand out unusable positions.

Two kinds of bad map data go wrong here without anyone being told. When the atlas has no sprite of the requested name, SetMap simply returns, and the comment there admits that sizes and scale keep their earlier values. The window then works with measurements from whichever map came before, and nothing says which map or sprite name is at fault. The second case is a minimap size of zero. GetCurrPos divides by _minimapSizeX and _minimapSizeY with no check, and since these are floats, nothing throws; the bad number just travels on to whoever asked for a position.

With a sprite 1200 wide, a PosScale of 0.5, an offset of 10 and a map size of 600, an x of 100 gives 105, and it must still give 105. With a map size of 0, the same x gives infinity, which neither the offset nor the scale brings back, and an x of 0 gives NaN. The world map assigns such results to the local position of portal markers, where Unity probably rejects them with a message that says nothing about the map data. Under the new lines both zero-size inputs give Vector3.zero.

I report from SetMap, because that is where the map's index and filename are at hand and it runs per map selection. GetCurrPos is a poor place for a message, since it is called for every marker and would repeat itself. It still needs its own guard, because callers convert positions whatever SetMap found. Throwing would be harsher than the problem deserves: one bad row would stop the window from filling in. For a missing size I let the sprite and its scale be applied first, so the map picture still appears, and then leave before the player marker is placed, since showing it at zero would suggest a real location.

I compare with exactly zero and leave negative sizes alone, as they still divide to finite numbers. One zero axis is enough to give up on the whole position, because half a coordinate is no use. The summary of GetCurrPos has to mention the zero result. A test should pin the 105 example, zero for a missing size on either axis, and one error per SetMap call for each bad case, carrying the map index.

@@ -85,6 +85,8 @@
         // player marker stays hidden.
         if(mapSpr.GetAtlasSprite() == null)
         {
+            Debug.LogError(string.Format("World map {0}: sprite '{1}' was not found in its atlas",
+                UIWorldMap.instance.SelectMapinfo.index, UIWorldMap.instance.SelectMapinfo.filename));
             return;
         }
 
@@ -98,6 +100,15 @@
         PosScale = 600f / mapSpr.width;
 
         mapSpr.transform.localScale = new Vector3(PosScale , PosScale , 1.0f);
+
+        // Without a size on both axes no position can be converted, so the map is drawn but the
+        // player marker stays hidden.
+        if (_minimapSizeX == 0f || _minimapSizeY == 0f)
+        {
+            Debug.LogError(string.Format("World map {0}: minimap size {1} x {2} is not usable, markers cannot be placed",
+                UIWorldMap.instance.SelectMapinfo.index, _minimapSizeX, _minimapSizeY));
+            return;
+        }
 
         Vector3 pos = Vector3.zero;
 
@@ -135,10 +146,14 @@
     /// <summary>
     /// Maps world x and z (passed as y) from the map's size to the sprite's size, adds the offset
     /// in sprite units, then applies PosScale. E.g. sprite width 1200, map size 600, offset 10, x
-    /// 100: 1200 * 100 / 600 = 200, plus 10 is 210, times 0.5 is 105.
+    /// 100: 1200 * 100 / 600 = 200, plus 10 is 210, times 0.5 is 105. Returns zero when the map
+    /// size is zero on either axis, instead of an infinite or NaN position.
     /// </summary>
     public Vector3 GetCurrPos(float x, float y)
     {
+        if (_minimapSizeX == 0f || _minimapSizeY == 0f)
+            return Vector3.zero;
+
         Vector3 pos = new Vector3(_minimapSprX * x / _minimapSizeX, _minimapSprY * y / _minimapSizeY, 0);
 
         pos.x += _minimapOffsetX;
